When a new instrument approach clearance is issued, the choice between the one-runway and two-runway wording depends on the approach the pilot had before, not on the one just assigned. The controller can then name the same runway twice, or name one runway while the pilot reads back another. A failure partway through also leaves a clearance with no matching readback. The wording should follow the assigned approach, all four phrases should agree, and a clearance should reach the exchange complete or not at all. Re-running a started approach should not depend on that runway comparison.

The clearance has two shapes. One names a single runway together with its airport. The other names the approach runway first and the airport's arrival runway afterwards, for an approach flown to one runway with arrival on another. A flag, RwyIsDifferent, picks between them, so the text is only as good as that flag.

The flag compares IFRArivalRwy.Name with the runway name of DataMgr.ATCFltPlan.ActiveApproach. By then ATCMgr.AssignedRunway has already been taken from ATCMgr.AssignedApproach, but the plan still holds whatever approach was active before this pass. The flag therefore describes the outgoing approach, while the sentences it selects describe the incoming one. If the two approaches share a runway this goes unnoticed. If they do not, and one of them is to the arrival runway, the wording is wrong.

Take a pilot whose plan has an active approach to runway 27, an arrival runway of 09, and a newly assigned approach to 09. The present comparison sees 09 against 27 and gives true. The two-runway branch then opens with the assigned runway, 09, and ends with the arrival runway, again 09. With the comparison made against the assigned runway, 09 equals 09, and the pilot gets the one-runway sentence with the airport name.

The opposite case is worse. Suppose there is no active approach, the arrival runway is 09 and the assigned approach goes to 27. ActiveApproach is null, so the flag is false and the one-runway branch runs. There InitialPhrase is built from IFRArivalRwy and names 09, while ResponsePhrase is built from ATCMgr.AssignedRunway and names 27. The controller clears one runway and the pilot reads back the other. Comparing 09 with 27 selects the two-runway wording, and all four phrases name 27 first and 09 second.

The second weakness is how the text reaches the caller. The phrases are written straight into exchgAux one after another, and exchgAux is a ref parameter. If an assigned approach has no runway and there was no active approach, InitialPhrase is already extended from IFRArivalRwy when ATCMgr.AssignedRunway.SpokenName fails on the next line. The catch logs and returns, and the caller is left holding a clearance beside whatever response it had before.

The smallest repair would be to swap the right-hand side of the flag where it stands. I decide against that for two reasons. At that point the plan has not yet been activated, and the code deliberately re-reads AssignedRunway after ActivateApproach, so a flag computed earlier could still disagree with the runway that gets spoken. The swap would also leave the piecemeal writing untouched.

So the comparison belongs with the wording itself, after the re-read. A private method, BuildApproachClearanceText, takes the arrival runway, reads the assigned approach and runway once, compares the names, and assembles the result. Every phrase starts from the same approachRwy, so the controller and the pilot cannot open with different runways any more.

The four strings need a carrier while they are assembled. I considered filling a second SpeechExchange and copying it over, but that type probably carries more than these four phrases, and I would have to know how it behaves when freshly created. A small private nested class, ApproachClearanceText, with an Add for four parts and an AddToAll for text common to all four, is enough and keeps the parallel construction in one spot.

Its ApplyTo method is the only place that touches the exchange for a clearance. It keeps the present rules: InitialPhrase and DisplayPhrase are appended to, because the caller may already have put text in them, while ResponsePhrase and DisplayResponsePhrase are replaced. The assignment order also stays initial, response, display, display response. The difference is that each property is set once with finished text instead of up to three times.

The order of pieces within a sentence must survive too. In the one-runway form the airport, or the fixed closing piece in the response, comes before the transition. In the two-runway form the transition comes between the two runways. The builder handles this by adding the airport before the transition only when the names match, and the arrival runway after the transition only when they differ. Every fixed phrase is fetched with the same lookup it uses today, so no wording is invented. The transition fragment, now repeated for each phrase in both branches, appears once.

One subtle substitution is in the one-runway form. The initial and display phrases take the runway text from IFRArivalRwy today, and they will take it from the assigned runway. That form is only chosen when the two Name values are equal, so SpokenName and RwyName should probably be equal as well. The airport name still comes from the arrival runway's _Airport, as it does now.

Moving the comparison has consequences when data is missing. Today an arrival runway that is null while the plan has an active approach, or an active approach with no runway, throws at the flag before the cloned plan is installed, even when the approach has already started and no clearance will be worded. Afterwards a started approach no longer trips over it. For a new clearance the plan is installed first and the failure then happens in the builder, so the plan change stays while the exchange keeps its text. That already happens today when no approach was active, and the catch comment already accepts that an installed plan remains. I do not try to invent wording for an approach without a runway.

Callers need no change. The arrival code calls SetUpInstrumentApproach with a ref exchange and the vectored flag, sometimes with the resend flag as well, and the signature stays as it is. The descriptive comments do need care. The summary warns that text appended before a failure stays visible, which will no longer hold for a new clearance but can still hold on the already started path, so it has to separate the two. The notes beside the arrival runway, the re-read and the catch should also say what they now mean for the wording.

A test should pin the two examples above by checking which runway each of the four phrases names, and how often. It should cover matching and differing runways, each with and without an active transition, to hold the order of the pieces. An assigned approach without a runway should leave all four phrases exactly as the caller passed them. Finally, a caller that already has text in InitialPhrase and ResponsePhrase should find the first extended and the second replaced.

@@ -5,7 +5,9 @@
  * plan is swapped whole rather than edited in place. ATCMgr.AssignedApproach and AssignedRunway
  * are shared with the rest of the controller and are set before any phrase is built.
  * ResultsIfAlreadyStarted and InitialCall pick between issuing a new clearance and re-running one
- * that has already started. Any exception is logged and swallowed.
+ * that has already started. The clearance wording follows the approach that was just assigned,
+ * not the one the plan held before, and is written to the exchange only once it is complete. Any
+ * exception is logged and swallowed.
  */
 using NLog;
 using System;
@@ -43,8 +45,9 @@
         /// <summary>
         /// With ResultsIfAlreadyStarted false, it appends the clearance text. With it true and
         /// InitialCall true, it re-activates the approach. With it true and InitialCall false, it
-        /// only reassigns the approach and flight plan and adds no text. Because exchgAux is passed
-        /// by ref, text appended before a failure stays visible to the caller.
+        /// only reassigns the approach and flight plan and adds no text. A clearance that cannot be
+        /// worded in full leaves exchgAux as it was; on the already started path, text written
+        /// before a failure stays visible to the caller.
         /// </summary>
         private void SetUpInstrumentApproach(ref SpeechExchange exchgAux, bool ResultsIfAlreadyStarted, bool InitialCall, bool ResendLastApproach = false)
         {
@@ -71,8 +74,8 @@
                     return;
                 }
 
-                // Read before any approach is assigned; it is the runway the spoken text names as
-                // the airport's IFR arrival runway.
+                // Read before any approach is assigned; it is the airport's IFR arrival runway. The
+                // clearance wording depends on whether the assigned approach leads to it.
                 Runway IFRArivalRwy = Airport.IFRArrivalRunway;
 
                 // A pilot's own VOR, VOR_DME or VORTAC approach is kept only when
@@ -92,11 +95,6 @@
                 // The null-conditional leaves AssignedRunway null when no approach could be
                 // recommended.
                 ATCMgr.AssignedRunway = ATCMgr.AssignedApproach?._Runway;
-                // True only when the pilot already has an active approach and its runway name
-                // differs from IFRArivalRwy. For example, an active approach to one runway while
-                // the arrival runway is another gives true and selects the two-runway wording
-                // below.
-                bool RwyIsDifferent = DataMgr.ATCFltPlan.ActiveApproach != null && IFRArivalRwy.Name != DataMgr.ATCFltPlan.ActiveApproach._Runway.Name;
                 Log.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(57807));
 
                 // The clone gets the assigned approach and rebuilt routes before activation, so
@@ -112,8 +110,8 @@
                 _ = newFltPlan.ActivateApproach(ResultsIfAlreadyStarted, false) || newFltPlan.ActivateApproach(ATCMgr.ApproachIsVectored, false);
                 DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
                 // AssignedRunway was already read from AssignedApproach above. This re-read
-                // picks up the runway after ActivateApproach
-                // has run.
+                // picks up the runway after ActivateApproach has run, and it is the runway the
+                // clearance names and compares with IFRArivalRwy.
                 if (ATCMgr.AssignedApproach != null)
                 {
                     ATCMgr.AssignedRunway = ATCMgr.AssignedApproach._Runway;
@@ -130,53 +128,12 @@
                 // through to the text that names only the airport.
                 if (ATCMgr.AssignedApproach != null && ATCMgr.AssignedApproach.NamedWpts.Count > 0)
                 {
-                    // Initial and display phrases are appended to with +=, but each response
-                    // phrase is first replaced with = and then extended, so any earlier response
-                    // text is discarded.
+                    // The wording is built in full before any of it reaches exchgAux, so a
+                    // failure while building leaves the caller's phrases untouched.
                     if (ResultsIfAlreadyStarted == false)
                     {
-                        // Spoken phrases use SpokenName and display phrases use RwyName, so each
-                        // of the four strings is built in parallel. Here the assigned approach's
-                        // runway comes first, then the transition if any, then the airport's IFR
-                        // arrival runway.
-                        if (RwyIsDifferent)
-                        {
-                            exchgAux.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108058) + ATCMgr.AssignedApproach._Runway.SpokenName;
-                            exchgAux.ResponsePhrase = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108107) + ATCMgr.AssignedRunway.SpokenName;
-                            exchgAux.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108158) + ATCMgr.AssignedApproach._Runway.RwyName;
-                            exchgAux.DisplayResponsePhrase = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108203) + ATCMgr.AssignedRunway.RwyName;
-                            if(ATCMgr.AssignedApproach.ActiveTransition != null)
-                            {
-                                exchgAux.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.ResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.DisplayResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                            }
-
-                            exchgAux.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107740) + IFRArivalRwy.SpokenName;
-                            exchgAux.ResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107795) + IFRArivalRwy.SpokenName;
-                            exchgAux.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107740) + IFRArivalRwy.RwyName;
-                            exchgAux.DisplayResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107795) + IFRArivalRwy.RwyName;
-                        }
-                        else
-                        {
-                            // Same runway case: the phrases name IFRArivalRwy with its airport.
-                            // The display phrase also uses the airport's SpokenName, since no
-                            // display name is read for the airport.
-                            exchgAux.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108058) + IFRArivalRwy.SpokenName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(43395) + IFRArivalRwy._Airport.SpokenName;
-                            exchgAux.ResponsePhrase = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108107) + ATCMgr.AssignedRunway.SpokenName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270);
-                            exchgAux.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108158) + IFRArivalRwy.RwyName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(43395) + IFRArivalRwy._Airport.SpokenName;
-                            exchgAux.DisplayResponsePhrase = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108203) + ATCMgr.AssignedRunway.RwyName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270);
-                            // The transition name is wrapped by the same two fixed pieces in all
-                            // four phrases.
-                            if (ATCMgr.AssignedApproach.ActiveTransition != null)
-                            {
-                                exchgAux.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.ResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                                exchgAux.DisplayResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + ATCMgr.AssignedApproach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128);
-                            }
-                        }
+                        ApproachClearanceText clearance = BuildApproachClearanceText(IFRArivalRwy);
+                        clearance.ApplyTo(ref exchgAux);
 
                         // Only a flight in STARDescent advances to STARArrival when the clearance
                         // is given; every other state is left as it is.
@@ -257,8 +214,91 @@
             catch(Exception ex)
             {
                 // The exception goes into the log entry, but nothing is rethrown. An ATC flight
-                // plan installed before the failure stays in place.
+                // plan installed before the failure stays in place, even when the clearance for
+                // it could not be worded.
                 Log.Info(ex, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108319));
+            }
+        }
+
+        /// <summary>
+        /// Words the clearance for ATCMgr.AssignedApproach. When its runway is the arrival runway,
+        /// the text names that runway with its airport and then the transition, if any. Otherwise
+        /// it names the approach runway, the transition, if any, and then the arrival runway.
+        /// </summary>
+        private ApproachClearanceText BuildApproachClearanceText(Runway arrivalRwy)
+        {
+            var approach = ATCMgr.AssignedApproach;
+            var approachRwy = ATCMgr.AssignedRunway;
+            bool rwyIsDifferent = arrivalRwy.Name != approachRwy.Name;
+            ApproachClearanceText text = new ApproachClearanceText();
+
+            // Spoken phrases use SpokenName and display phrases use RwyName.
+            text.Add(
+                A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108058) + approachRwy.SpokenName,
+                A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108107) + approachRwy.SpokenName,
+                A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108158) + approachRwy.RwyName,
+                A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108203) + approachRwy.RwyName);
+
+            if (!rwyIsDifferent)
+            {
+                // The display phrase also uses the airport's SpokenName, since no display name is
+                // read for the airport.
+                string airportText = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(43395) + arrivalRwy._Airport.SpokenName;
+                string responseEnd = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270);
+                text.Add(airportText, responseEnd, airportText, responseEnd);
+            }
+
+            // The transition reads the same in all four phrases.
+            if (approach.ActiveTransition != null)
+            {
+                text.AddToAll(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47107) + approach.ActiveTransitionName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(47128));
+            }
+
+            if (rwyIsDifferent)
+            {
+                text.Add(
+                    A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107740) + arrivalRwy.SpokenName,
+                    A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107795) + arrivalRwy.SpokenName,
+                    A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107740) + arrivalRwy.RwyName,
+                    A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(107795) + arrivalRwy.RwyName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the four parallel phrases of one approach clearance away from the exchange.
+        /// </summary>
+        private sealed class ApproachClearanceText
+        {
+            private string initial;
+            private string response;
+            private string display;
+            private string displayResponse;
+
+            public void Add(string initialPart, string responsePart, string displayPart, string displayResponsePart)
+            {
+                initial += initialPart;
+                response += responsePart;
+                display += displayPart;
+                displayResponse += displayResponsePart;
+            }
+
+            public void AddToAll(string part)
+            {
+                Add(part, part, part, part);
+            }
+
+            /// <summary>
+            /// Appends the initial and display text to what the exchange already holds and replaces
+            /// both response phrases.
+            /// </summary>
+            public void ApplyTo(ref SpeechExchange exchg)
+            {
+                exchg.InitialPhrase += initial;
+                exchg.ResponsePhrase = response;
+                exchg.DisplayPhrase += display;
+                exchg.DisplayResponsePhrase = displayResponse;
             }
         }
     }
